The quiz assumes the server always sends exactly 20 challenges. If a challenge set is shorter, answering the last real challenge makes the game read a challenge that does not exist. The game then freezes: the final score panel never appears and clicks do nothing. An empty or missing set already breaks the first challenge. The score also always reads "n / 20", whatever was actually played. The game should play exactly the challenges it receives, up to 20, and report scores against that number. A full set of 20 should behave as it does today.

The game downloads a JSON document once in Start and then walks through challenge_set by index. contador starts at 0, and LoadNext moves to the next index while `contador < 19`, so the code only ends cleanly when there are at least 20 entries. The denominator is fixed at 20 in three places: the running score in both branches of the answer coroutine, and the final score text `"{0}/20"`.

Take a set with 12 challenges. Under the present lines, answering index 11 calls LoadNext. Because 11 < 19, contador becomes 12 and the code reads `json["challenge_set"][12]["fields"]`. That element does not exist, so the chained lookup fails with an exception inside the coroutine. The final panel is never activated. The click lock in the answer coroutine is probably cleared only after LoadNext returns, so it stays set, and every later click is ignored. The player is stuck on the twelfth challenge with "n / 20" on screen. With an empty challenge_set, or none at all, Start fails at index 0 before any text is filled in.

The cause is a single missing piece of state: how many challenges this round actually has. I keep that in a new private int total. Start sets it right after parsing, as the length of challenge_set capped at 20. The cap keeps today's behaviour when the server sends more than 20, which is still exactly 20 rounds and "/ 20". Everything that hard-codes 20 or 19 then reads total. LoadNext continues while `contador < total - 1`. Both running score lines format `"{0} / {1}"` with marcador and total. The final score formats `"{0}/{1}"` the same way, keeping its existing unspaced style.

I could instead leave the fixed 20 and only guard the lookup in LoadNext with a null check. That would stop the crash. The score would still claim 20 questions, though, and the round would have no defined end. Deriving the length once from the data fixes the crash, the ending and the label together, and does not scatter checks across the JSON accesses.

For the empty or missing set I read `json["challenge_set"]` into a local. If it is null, total is 0. Otherwise it is the Count of that object, which I expect to be negative or zero for anything that is not a filled array. If total is not positive, Start logs an error, sets json back to null and stops with yield break. That puts the game in the same state as a failed download: nothing is shown, and the existing `json != null` check in the answer coroutine makes clicks inert. This is preferable to showing a final panel of "0/0" before anything has been played.

With 20 or more challenges the new lines give exactly what the old ones did. total is 20, the loop ends after index 19, and every score string renders "n / 20" and "n/20". With 12 challenges, answering index 11 now fails `11 < 11`, so the else branch runs and shows the final panel with "n/12". The running score reads "n / 12" throughout. The initial "0 / 0" text in Start stays as it is. I also rewrite the two comments that mention 20 and 19, the score comment in Start and the range comment above LoadNext, so they describe total instead.

Several things stay untouched: the text of the first challenge in Start, the option parsing, the correct-answer detection, the audio and the panel animations. Nothing outside this class refers to the new field, and the public click and navigation methods keep their names. The running score therefore still reaches the same strings for a full set, and the audio played on a wrong answer is unchanged.

A test should pin down three things. A 20-challenge fixture still ends with "n/20" after the twentieth answer. A shorter fixture, say 3 challenges, shows the final panel with the right denominator after the third answer and throws nothing. An empty challenge_set leaves the star clicks doing nothing, just as a download error does.

@@ -30,6 +30,9 @@
 
     private int contador;
 
+    // Number of challenges in this round: the size of challenge_set, at most 20.
+    private int total;
+
     public GameObject score;
     private int marcador;
 
@@ -56,7 +59,7 @@
         
         contador = 0;
         marcador = 0;
-        // Shows "0 / 0" until the first answer, then "n / 20".
+        // Shows "0 / 0" until the first answer, then "n / total".
         score.GetComponent<Text>().text = "0 / 0";
         
         final_score.SetActive(false);
@@ -69,6 +72,18 @@
         {
             // Decodes the raw bytes explicitly as UTF-8 before parsing.
             json = new JSONObject(Encoding.UTF8.GetString(www.bytes));
+
+            // The server may send fewer than 20 challenges; play only the ones that exist.
+            JSONObject challengeSet = json["challenge_set"];
+            total = challengeSet == null ? 0 : Mathf.Min(challengeSet.Count, 20);
+
+            if (total <= 0)
+            {
+                Debug.Log("ERROR: no challenges received");
+                // Without data, clicks are ignored just as when the download fails.
+                json = null;
+                yield break;
+            }
 
             json_textual_challenge = json["challenge_set"][0]["fields"]["textual_challenge"].str;
 
@@ -169,7 +184,7 @@
             if (correcta == tipo)
             {
                 marcador ++;
-                score.GetComponent<Text>().text = string.Format("{0} / 20", marcador.ToString());
+                score.GetComponent<Text>().text = string.Format("{0} / {1}", marcador.ToString(), total.ToString());
                 sAudio.clip = nice;
                 if (!sAudio.isPlaying && sAudio.clip.loadState == AudioDataLoadState.Loaded)
                 {
@@ -184,7 +199,7 @@
             } else {
                 sAudio.clip = bad;
                 contadorIncorrecta ++;
-                score.GetComponent<Text>().text = string.Format("{0} / 20", marcador.ToString());
+                score.GetComponent<Text>().text = string.Format("{0} / {1}", marcador.ToString(), total.ToString());
                 if (!sAudio.isPlaying && sAudio.clip.loadState == AudioDataLoadState.Loaded) {
                     sAudio.Play();
                 }
@@ -205,9 +220,9 @@
     }
 
     void LoadNext() {
-        // contador runs from 0 to 19, giving 20 challenges; answering the one at index 19 shows
-        // the final score.
-        if (contador < 19) {
+        // contador runs from 0 to total - 1, at most 19; answering the last challenge shows the
+        // final score.
+        if (contador < total - 1) {
             contador = contador + 1;
             
             json_textual_challenge = json["challenge_set"][contador]["fields"]["textual_challenge"].str;
@@ -235,7 +250,7 @@
         } else {
             panel.SetActive(true);
             final_score.SetActive(true);
-            GameObject.Find("txt_final_score").GetComponent<Text>().text = string.Format("{0}/20", marcador.ToString());
+            GameObject.Find("txt_final_score").GetComponent<Text>().text = string.Format("{0}/{1}", marcador.ToString(), total.ToString());
 
         }
     }
